When a user picks a spreadsheet or Office connection file, the connection works, but the view model always reports its server as null. Nobody can tell from the server value where the chosen file leads, although its connection string usually says so. Please report the server named there for as long as the connection built from that file is the current one. If the data source is a local or shared file, or a workbook-internal placeholder, the server should stay null. A connection string that cannot be read for this must not stop the file from being used. Database and authentication type stay null.

GetServer returns null unconditionally, and the header comment says as much: server, database and authentication type are reported as null. For a connection that comes out of a file, that discards something the code already holds. At the end of SetFileName, connString has just been handed to one of the two FromConnectionString calls, and once the method returns, the text is gone as far as this class is concerned. The only thing it keeps is the connection object, which it asks about logon.

So the need is to read the server while connString is still at hand and keep it for GetServer. Asking the stored IConnection for its server would be tidier, but the only member this class reads from it is RequiresLogon, and I would be guessing at anything more. Reading the string also works the same way for the analysis and the relational branch, because both are built from that one variable.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. The file already imports System.Data.OleDb, so OleDbConnectionStringBuilder is the obvious alternative, but it gives a few keywords special treatment and ties the reading to OLE DB. Files can carry strings for other providers, so the plain builder fits better. It handles quoting and ignores keyword case, both of which a hand-written split on semicolons would get wrong.

Providers do not agree on the keyword. Data Source is the usual one in OLE DB, while Server, Address, Addr and Network Address appear as alternatives. I try them in that order and let the first non-empty value decide. If that value turns out not to be a server, I return null and do not go on to the next keyword, since a string that leads with a file path is describing a file.

Not every data source is a server. With `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\sales.accdb`, showing the path as a server would be misleading. Uri.TryCreate together with IsFile recognises drive paths and UNC paths and does not throw on odd input, which Path.IsPathRooted can do on the .NET Framework. An instance name such as `HOST\SALES` is not an absolute URI, and an http address for Analysis Services is absolute but not a file, so both pass through unchanged. Excel also writes markers such as `$Workbook$` for queries that live inside the workbook, so a value starting with a dollar sign counts as no server.

Two inputs show the difference. For `Provider=MSOLAP;Data Source=olap01;Initial Catalog=Sales`, GetServer gives null today; with the new lines the builder finds Data Source, the value `olap01` is neither a marker nor a file, and once the connection is stored GetServer gives `olap01`. For `Provider=Microsoft.Mashup.OleDb.1;Data Source=$Workbook$;Location=Query1`, the result is null before and after, but now because the value has been looked at and rejected.

The server must not outlive its connection. SetConnection accepts any IConnection, so a connection assigned from elsewhere after a file was chosen would otherwise be shown with the file's server. I keep the connection built from the file next to the server text, and GetServer answers only when the stored connection is that same object. Clearing the text inside SetConnection is the other option, but it would lose the server if the file's connection were assigned again later. The comparison covers that case and leaves SetConnection alone. Before any file is chosen both references are null and so is the server, so a fresh instance still answers null.

Order matters in SetFileName. I record the server and the connection before assigning this.Connection, because the base setter probably raises a change notification, and a listener that reads the server at that point should get the new value. Whether the base also announces a change of the server itself still has to be checked; if it does not, a bound field may need a notification there. The reading happens after the connection has been built, so a failure in FromConnectionString surfaces exactly as it does now. The builder throws ArgumentException on text it cannot parse; I catch that one type and report no server, since the server is only informative and the connection has already been created from the same text.

I leave database and authentication type alone. GetDatabase returns a ConnectionDatabaseViewModel, not a plain name, and mapping security keywords to AuthenticationTypes is a decision of its own. The connection view model creates this class with a parameterless constructor and holds it in a field, and that keeps working because the new state is private. What it does with a non-null server is worth a look, as it has probably only ever met null from here. The header comment becomes false with this change, so it needs new wording too.

Tests should pin the plain server, the named instance, a string using Server instead of Data Source, a drive path, a UNC path, the workbook marker and an unparsable string. One more should choose a file, assign a different connection, expect null, then assign the file's connection again and expect its server back.

@@ -3,8 +3,12 @@
  * database fields. SetFileName parses the file into a connection string, a provider, a catalog and
  * an MDX flag. It uses the flag to pick the connection kind and assigns the result through the
  * base Connection property. The stored connection is returned by GetConnection and asked whether
- * logon is required; server, database and authentication type are reported as null.
+ * logon is required. The server is read from the connection string of the chosen file and reported
+ * while the connection built from that file is the stored one; database and authentication type
+ * are reported as null.
  */
+using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Windows;
 
@@ -20,7 +24,15 @@
 {
     public class AmbiguousConnectionViewModel : ConnectionViewModelBase
     {
+        // Keywords that can name the server in a connection string, in the order they are tried.
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         private IConnection _conn;
+
+        // The connection last built from a file, and the server its connection string names.
+        private IConnection _fileConn;
+        private string _fileServer;
+
         protected internal override void SetConnectionType(object value)
         {
 
@@ -47,6 +59,10 @@
                 conn = TalmeVio.Data.Connection.FromConnectionString(connString, catalog);
             else
                 conn = RelationalConnection.FromConnectionString(connString, provider, catalog);
+            // Remember the server before assigning, so that anything reading it in response to the
+            // new connection gets the matching value.
+            this._fileServer = ReadServer(connString);
+            this._fileConn = conn;
             this.Connection = conn;
         }
 
@@ -72,7 +88,9 @@
 
         protected internal override string GetServer()
         {
-            return null;
+            // The server belongs to the connection built from the file; a connection assigned
+            // from elsewhere must not be shown with it.
+            return object.ReferenceEquals(_conn, _fileConn) ? _fileServer : null;
         }
 
         protected internal override ConnectionDatabaseViewModel GetDatabase()
@@ -85,5 +103,40 @@
             // Null until a connection has been stored, so logon need is unknown before then.
             return _conn?.RequiresLogon;
         }
+
+        private static string ReadServer(string connString)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connString;
+            }
+            catch (ArgumentException)
+            {
+                // The server is only informative, so an unreadable string does not reject the file.
+                return null;
+            }
+
+            foreach (var keyword in ServerKeywords)
+            {
+                object value;
+                if (!builder.TryGetValue(keyword, out value))
+                    continue;
+                var source = Convert.ToString(value).Trim();
+                if (source.Length > 0)
+                    return IsServerName(source) ? source : null;
+            }
+            return null;
+        }
+
+        private static bool IsServerName(string source)
+        {
+            // Excel writes markers such as $Workbook$ for data held inside the workbook itself.
+            if (source.StartsWith("$", StringComparison.Ordinal))
+                return false;
+            // Drive and UNC paths name a file, not a server.
+            Uri uri;
+            return !(Uri.TryCreate(source, UriKind.Absolute, out uri) && uri.IsFile);
+        }
     }
 }
